Formation movement breaks when something interrupts it. A unit that is paused, or that stops and later marches again, jumps past its place in the formation because its drift keeps counting in the meantime. A unit hit by an explosion while marching is pulled back every tick, so the push never lands. Once pushed away, it cannot catch up with a marching army, and a standing or attacking unit keeps running on the spot after it returns. Interruptions should cause no jumps, pushes should always land, and returning units should catch up and carry on with what they were doing.

The faults share one cause: formation movement assumes that it alone decides where the unit stands, without a break. tickMove computes the position as the target plus mCurOffset plus a drift distance, and that distance is mMoveSpeedOffset times the difference between Time.time and mLastMoveUpdateTargetTime. The global clock runs whether or not the unit does, so any gap in the movement is counted as drift once the movement resumes.

The pause case shows it most clearly. Take an offset of (2,0,0) drifting toward zero, which updateTarget turns into a speed of 1. After half a second of marching the unit is paused for ten seconds. On the first tick afterwards the present expression gives a drift distance of about 10.5, so the unit lands at roughly target plus (-8.5,0,0), far beyond the slot it was easing into. Only then does the two-second check call updateTarget, which records that wrong place as the new offset and spends two more seconds undoing it.

Stopping and restarting fails in the same way. KeepMoving computes a drift only when mLastMoveUpdateTargetTime is zero; Stop zeroes it, but StopMove deliberately leaves it set. A unit halted through StopMove and sent off later resumes an old offset with a large elapsed time. Rather than zeroing the field in every place that ends movement, I let KeepMoving notice that the unit is not moving yet and measure the offset then. That covers each way of leaving the moving state, including ones a subclass may add.

For the clock itself I want seconds of actual formation movement, not wall time. A separate mDriftTime, advanced by deltaTime only inside tickMove, freezes by itself during a pause, a push or homing. With the same numbers, the first tick after the ten-second pause sees 0.5 plus one deltaTime, and the unit carries on from about (1.5,0,0). I also cap the drift distance at the length of the offset, so the last tick before a refresh cannot step past the goal.

The alternative is to shift mLastMoveUpdateTargetTime forward by the length of each pause. That needs bookkeeping in Pause and again for pushes and homing, and every new interruption would need it too. I keep mLastMoveUpdateTargetTime, because it is protected and subclasses probably reach it, and I keep its existing meaning that zero asks for a fresh measurement. tickMove has to honour that zero as well, since nothing guarantees another KeepMoving after a unit comes home.

The explosion case is a contest over position. On an unpaused tick, Tick runs tickMove unless the unit is homing, and tickExplode then pushes from wherever tickMove has just put the unit. With a deltaTime of 0.02 and the initial 40 units per second, the step is 0.8, but the next tick puts the unit back at its formation offset and the step starts over. A marching unit therefore twitches near its slot instead of flying off. Skipping tickMove while mExploding is set gives the push sole control until it lands.

That makes it essential that every push ends, because a stuck mExploding would now hold up the march as well. The present deceleration has no lower bound: from 40 at -9 per second the speed reaches zero after about 4.4 seconds, having covered about 89 units, and then turns negative, so a more distant target is never reached and the unit backs away. I keep the speed at 4 or above. It reaches that floor after about four seconds and 88 units, so shorter pushes follow the same curve as before, while a 100-unit push covers its last 12 units in about three more seconds.

Landing while the army marches exposes a weakness in homing. tickHoming walks at exactly mArmy.speed. If the slot moves away at that same speed, as it probably does on the march, a unit directly behind never closes the gap. With an army speed of 4 and a gap of 6, the present step leaves 6 for as long as the march lasts. At one and a half times army speed the unit gains 2 per second and is home in about three.

I apply the faster rate only while mMoving is set. A standing or attacking unit returns to a slot that is probably still, so its walk stays at army speed. The clip should match the faster feet, but a run clip that is already playing probably keeps the speed it was started with, so changing mAnimationSpeed alone would not be enough. I track the rate in use and pass it to the mesh only when it changes, in both directions. Comparing against mAnimationSpeed instead would be fragile, because Stop and StopMove reset that field without touching the mesh.

Arrival needs more care than clearing mHoming. tickHoming leaves mAnimationType at run, so a unit that was not marching keeps running on the spot until some command happens to change its state. When homing ends I reset the drift marker, so a marching unit measures its offset from the slot it has just reached. A unit that is not marching goes back to its attack if it was attacking when homing began, and to idle otherwise.

Whether to resume the attack cannot be read from mNormalAttacking alone. Stop puts the unit in idle without clearing that flag, so a stopped unit could start attacking again after a push. I therefore note in homing whether the requested state is the normal attack, and still require mNormalAttacking on arrival so that a StopAttack given on the way back counts. Stop and StopMove withdraw the note, and KeepMoving takes precedence because mMoving is checked first.

Some behaviour stays as it is on purpose. A push still advances while the unit is paused, as the comment on Tick says. A second push received during homing still waits, because tickExplode returns early while mHoming is set; it starts once the unit is back. A dying unit still never enters homing. The signatures of the public commands are unchanged, so Army goes on calling Explode, KeepMoving, Stop and NormalAttack as it does today.

One assumption still has to be checked: the drift now follows the deltaTime handed to Tick instead of Time.time. If Army scales that value, the drift scales with it, which seems right because homing and the push already do. Another small difference is that the first tick after KeepMoving advances the drift by one deltaTime, where the present clock may still read zero in that frame.

Tests should pin down the resumed positions first: a long pause in mid-drift, and StopMove followed later by KeepMoving, each without a jump. They should then check that a push on a marching unit reaches its target point, that a push beyond 89 units lands, and that a unit behind a marching slot gets home. Finally, they should cover the state on arrival: run when marching, normal attack when it was attacking, and idle after Stop or StopAttack during homing.

@@ -122,7 +122,20 @@
 	/// </summary>
 	protected Vector3 mCurTargetOffset;
 	protected float mMoveSpeedOffset = 0.0f;
+	/// <summary>
+	/// Time.time of the last updateTarget. Zero means that the recorded drift no longer describes
+	/// where the unit stands, so it is measured again before the unit moves in formation.
+	/// </summary>
 	protected float mLastMoveUpdateTargetTime = 0.0f;
+	/// <summary>
+	/// Seconds of formation movement since the last updateTarget. Only tickMove advances it, so
+	/// time spent paused, pushed or homing does not count as drift.
+	/// </summary>
+	protected float mDriftTime = 0.0f;
+	/// <summary>
+	/// Seconds a drift takes to reach mCurTargetOffset, after which tickMove refreshes it.
+	/// </summary>
+	protected const float DRIFT_DURATION = 2.0f;
 	protected Vector3 mCurOffset;
 	protected float mAnimationSpeed = 1.0f;
 	/// <summary>
@@ -153,6 +166,26 @@
 	/// after 2 s.
 	/// </summary>
 	protected const float EXPLODE_ACC = -9.0f;
+	/// <summary>
+	/// The push never gets slower than this, so it reaches its target point however far away that
+	/// is. Formation movement waits for the push, so a push that never landed would block it.
+	/// </summary>
+	protected const float EXPLODE_MIN_SPEED = 4.0f;
+
+	/// <summary>
+	/// Whether the unit was attacking when homing began, so that it returns to the attack on
+	/// arrival. Stop and StopMove withdraw it.
+	/// </summary>
+	protected bool mResumeAttack = false;
+	/// <summary>
+	/// Multiple of the army speed used for homing, and the run clip speed that goes with it.
+	/// </summary>
+	protected float mHomingRate = 1.0f;
+	/// <summary>
+	/// Homing rate of a marching unit. At plain army speed, a unit behind a marching army would
+	/// never close the gap to its target.
+	/// </summary>
+	protected const float HOMING_CATCH_UP_RATE = 1.5f;
 
 	#endregion
 	
@@ -313,7 +346,8 @@
 	#region animation tick
 
 	/// <summary>
-	/// Per-frame driver; while paused, only tickExplode runs. Homing replaces formation movement,
+	/// Per-frame driver; while paused, only tickExplode runs. A push or homing replaces formation
+	/// movement until the unit is back at its target,
 	/// and tickHoming is called on every unpaused tick but returns at once unless the unit is
 	/// homing.
 	/// </summary>
@@ -327,7 +361,8 @@
 		if (!mPause)
 		{
 			tickAnimation();
-			if (!mHoming)
+			// A push owns the position until it lands, so the formation must not pull the unit back.
+			if (!mHoming && !mExploding)
 			{
 				tickMove(deltaTime);
 			}
@@ -339,8 +374,8 @@
 	}
 
     /// <summary>
-    /// Unlike StopMove, also zeroes mLastMoveUpdateTargetTime, so the next KeepMoving recomputes
-    /// the drift target immediately.
+    /// Returns the unit to idle and drops its recorded drift. A unit that is homing still walks to
+    /// its target first and then stands idle there.
     /// </summary>
     public void Stop()
     {
@@ -348,6 +383,7 @@
         mAnimationType = AnimationType.idle;
         mAnimationSpeed = 1.0f;
         mLastMoveUpdateTargetTime = 0.0f;
+        mResumeAttack = false;
     }
 	
 	/// <summary>
@@ -421,9 +457,9 @@
 
 	/// <summary>
 	/// Places the unit at the target plus an offset that drifts from mCurOffset toward
-	/// mCurTargetOffset at mMoveSpeedOffset per second, measured from the last updateTarget.
+	/// mCurTargetOffset at mMoveSpeedOffset per second of formation movement, and never past it.
 	/// Example: an offset of (2,0,0) drifting toward zero gives speed 1, so after 1 s the unit sits
-	/// at target+(1,0,0) and after 2 s at the target itself.
+	/// at target+(1,0,0) and after 2 s at the target itself. A pause in between only delays this.
 	/// </summary>
 	protected void tickMove(float deltaTime)
 	{
@@ -432,8 +468,15 @@
 			return;
 		}
 		
+		// A unit that has just come home drifts from where it stands, not from its old offset.
+		if (mLastMoveUpdateTargetTime == 0.0f)
+		{
+			updateTarget();
+		}
+
+		mDriftTime += deltaTime;
 		Vector3 offsetDir = mCurTargetOffset - mCurOffset;
-		float offsetDis = mMoveSpeedOffset * (Time.time - mLastMoveUpdateTargetTime);
+		float offsetDis = Mathf.Min(mMoveSpeedOffset * mDriftTime, offsetDir.magnitude);
 		Vector3 dir = offsetDir.normalized;
 		this.position = mTarget.transform.position + mCurOffset + offsetDis * dir;
 		
@@ -461,18 +504,18 @@
 		
 		mAnimationSpeed = s1.magnitude / mArmy.speed;
 		
-		// Drift targets are refreshed every 2 seconds, which matches the 2-second travel time that
-		// updateTarget sets.
-		if (Time.time - mLastMoveUpdateTargetTime > 2.0f)
+		// Drift targets are refreshed after DRIFT_DURATION seconds of movement, which matches the
+		// travel time that updateTarget sets.
+		if (mDriftTime > DRIFT_DURATION)
 		{
 			updateTarget();
 		}
 	}
 
 	/// <summary>
-	/// Walks straight to the target at army speed, facing the walk direction. Once a step would
-	/// overshoot, it snaps to the target and to mFaceRotation and clears mHoming, handing control
-	/// back to tickMove.
+	/// Walks straight to the target, facing the walk direction: at army speed normally, and at
+	/// HOMING_CATCH_UP_RATE times that while the unit is marching. Once a step would overshoot, it
+	/// snaps to the target and to mFaceRotation and ends the homing.
 	/// </summary>
 	protected void tickHoming(float deltaTime)
 	{
@@ -481,18 +524,20 @@
 			return;
 		}
 
+		// Checked on every tick, because the unit may be told to march or stop on its way back.
+		setHomingRate(mMoving ? HOMING_CATCH_UP_RATE : 1.0f);
 		mAnimationType = AnimationType.run;
-		mAnimationSpeed = 1.0f;
+		mAnimationSpeed = mHomingRate;
 
 		Vector3 d = mTarget.transform.position - this.position;
 		Vector3 dir = d.normalized;
 		float dis = d.magnitude;
-		float moveDis = mArmy.speed * deltaTime;
+		float moveDis = mArmy.speed * mHomingRate * deltaTime;
 		if (moveDis > dis)
 		{
 			this.rotation = mFaceRotation;
 			this.position = mTarget.transform.position;
-			mHoming = false;
+			finishHoming();
 		}
 		else
 		{
@@ -500,11 +545,44 @@
 			this.position = this.position + moveDis * dir;
 		}
 	}
-	
-	/// <summary>
-	/// Ignored once the unit is dying or dead. The drift target is computed only on the first call,
-	/// or the first after Stop; later calls just update the heading and leave refreshing to
-	/// tickMove.
+
+	/// <summary>
+	/// Passes the rate on to the mesh only when it changes, since the run clip is already playing.
+	/// </summary>
+	protected void setHomingRate(float rate)
+	{
+		if (mHomingRate == rate)
+		{
+			return;
+		}
+
+		mHomingRate = rate;
+		mSkinnedMesh.SetSpeed(rate);
+	}
+
+	/// <summary>
+	/// Hands control back on arrival. A marching unit continues in tickMove with a newly measured
+	/// drift; any other unit returns to its attack if it was interrupted in one, or else to idle.
+	/// </summary>
+	protected void finishHoming()
+	{
+		mHoming = false;
+		setHomingRate(1.0f);
+		mAnimationSpeed = 1.0f;
+		mLastMoveUpdateTargetTime = 0.0f;
+
+		if (!mMoving)
+		{
+			bool attack = mResumeAttack && mNormalAttacking;
+			mAnimationType = attack ? AnimationType.normalAttack : AnimationType.idle;
+		}
+		mResumeAttack = false;
+	}
+	
+	/// <summary>
+	/// Ignored once the unit is dying or dead. The drift target is computed whenever the unit starts
+	/// moving, whatever stopped it before; later calls just update the heading and leave refreshing
+	/// to tickMove.
 	/// </summary>
 	public void KeepMoving(Quaternion rot)
 	{
@@ -513,10 +591,11 @@
 			return;
 		}
 		
+		bool starting = !mMoving;
 		mAnimationType = AnimationType.run;
 		mMoving = true;
 		mFaceRotation = rot;
-		if (mLastMoveUpdateTargetTime == 0.0f)
+		if (starting || mLastMoveUpdateTargetTime == 0.0f)
 		{
 			updateTarget();
 		}
@@ -532,13 +611,16 @@
 			return;
 		}
 		
+		// Read before the state is overwritten with run below.
+		mResumeAttack = mAnimationType == AnimationType.normalAttack;
 		mHoming = true;
 		mAnimationType = AnimationType.run;
 		mAnimationSpeed = 1.0f;
 	}
 	
 	/// <summary>
-	/// Starts a push toward explodeTargetPos at 40 units/s that slows by EXPLODE_ACC each second.
+	/// Starts a push toward explodeTargetPos at 40 units/s that slows by EXPLODE_ACC each second,
+	/// down to EXPLODE_MIN_SPEED. Formation movement is suspended until the unit is back home.
 	/// tickExplode is called even while the unit is paused.
 	/// </summary>
 	public void Explode(Vector3 explodeTargetPos)
@@ -570,7 +652,7 @@
 		{
 			Vector3 dir = dis.normalized;
 			this.position += dir * moveDis;
-			mExplodeSpeed += deltaTime * EXPLODE_ACC;
+			mExplodeSpeed = Mathf.Max(mExplodeSpeed + deltaTime * EXPLODE_ACC, EXPLODE_MIN_SPEED);
 		}
 	}
 	
@@ -595,14 +677,16 @@
 		
 		mMoving = true;
 		float f = (mCurTargetOffset - mCurOffset).magnitude;
-		float v = f / 2.0f;
+		float v = f / DRIFT_DURATION;
 		mMoveSpeedOffset = v;
 		
 		mAnimationSpeed = 1.0f;
 		Utils.Clamp(ref mAnimationSpeed, 0.7f, 1.3f);
 		
-		// Restarts both the 2-second refresh window and the drift clock used by tickMove.
+		// Marks the drift as measured and restarts the drift clock, which tickMove also uses for
+		// the refresh window.
 		mLastMoveUpdateTargetTime = Time.time;
+		mDriftTime = 0.0f;
 	}
 	
 	/// <summary>
@@ -620,11 +704,12 @@
 	}
 	
 	/// <summary>
-	/// Leaves mLastMoveUpdateTargetTime set, so a later KeepMoving reuses the existing drift
-	/// instead of recomputing it.
+	/// Leaves mLastMoveUpdateTargetTime set, but a later KeepMoving still measures a new drift,
+	/// because the unit is no longer moving. Like Stop, it lets a homing unit walk home first.
 	/// </summary>
 	public void StopMove()
 	{
+		mResumeAttack = false;
 		mAnimationType = AnimationType.idle;
 		mAnimationSpeed = 1.0f;
 		mMoving = false;
